Once the calling key has started dictation, the hold only knows one ending: let go, then wait for the wind-down. If capture never goes quiet, that is eight seconds of unwanted text. Let the window stop the key's dictation at once, both while the key is held and while a release is winding down. It should learn whether there was anything to stop, be able to see beforehand when there is, and be notified when that changes. Hands-free dictation the key merely joined must stay on, and an ordinary release must behave as it does now.

The hold treats every release as the end of a sentence worth keeping. `EndHold` mutes the mic where it should, then records `releasedAt`, and `WindDown` holds the stop back until the tail has passed and capture has settled, or the cap is reached. That is right for someone who has finished speaking. It is wrong for someone who notices that the words are landing in the wrong place and wants it to stop this instant.

The cost is easiest to see with capture that never settles. The comment in `WindDown` gives the numbers: the stop comes at least 1.5 s after release, and at 8 s if capture does not go quiet. `EndHold` mutes only when the hold unmuted the mic or the call is the key's, so on a call that was already open the microphone stays live, and a noisy room can keep the capture busy for that whole time.

Shortening the constants is the obvious cheap answer, and I reject it. The tail exists so the last words are not cut off, and a shorter one would hurt every ordinary release to help the rare unwanted one. What is missing is a separate intent: this person does not want the rest. So I add a `CutShort` method that the window calls, and leave the timing of a normal release alone.

Calling `LetGo` from the window does not do it either. It releases the key object and tells the gate the key is up, which may not be true when someone presses another key to cancel while still holding this one, and it ends the hold through the same wind-down. I want the opposite on both counts: the key's own state untouched, and no waiting.

So `CutShort` clears `holding` itself and mutes the mic under the same rule as a release. When the key really comes up later, the hold is already over and there is nothing left to end. This leans on the key reporting a confirmed hold only once per press, which it probably does, since a hold would otherwise begin again on every tick; that is worth confirming with a test that keeps ticking after the cancel.

Two pieces of existing behaviour are then needed from two places. The muting block in `EndHold` becomes `MuteAfterHold`, including the check that the call is still up and the clearing of `holdUnmuted`. I do not call `EndHold` whole, because it logs the key as let go and winding down, and neither is true when the dictation is cut short with the key still down.

The other piece is the second half of `WindDown`: clear `releasedAt`, start the idle clock, stop the dictation or wait for it to come on, and reopen the mic if the call was taken up meanwhile. All of that applies equally to a cancel, so it moves into `FinishRelease` with the reason passed in. `WindDown` still passes "settled" and its condition is the same, so a normal release takes the same steps in the same order.

Take a release at 0 s with capture that never settles, and a cancel at 0.4 s. Today nothing in the hold can act on that wish, so `WindDown` returns until the cap and the stop goes out at the first check from 8 s on. With the new method, `releasedAt` is set, so the cancel is accepted, `FinishRelease` runs at 0.4 s and the stop is sent there and then if dictation is on. Later checks find `releasedAt` null, so the wind-down does not run a second time.

The second case is a cancel before dictation has come on. The key is held, the start has been asked for, and `call.Dictating` is still false. Sending a stop now would be a mistake, because the command is a toggle and would turn dictation on. `FinishRelease` already takes the careful branch: it sets `stopWhenOnUntil` to now plus `StopAnsweredWithin`, and the late arrival is stopped when it is seen. The cancel gets this for free, which is the strongest argument for sharing the code instead of toggling directly.

Hands-free dictation needs a firm rule. When the key only joined dictation that was already running, `overHandsFree` is set and `EndHold` deliberately leaves it on. A cancel aimed at the key should not end something the key did not begin, so in that state `CutShort` returns false and changes nothing, not even the hold. The mic rule for that hold is then applied when the key is let go, as today.

The window also has to know when to offer this. If it claims a cancel key all the time, it steals that key from whatever program is being typed into. `CanCutShort` answers that: true during a wind-down, or during a hold that is not over hands-free dictation. I use the same property as the guard inside the method, so the offer and the effect cannot disagree.

For that answer to be useful without polling, `Raise` has to consider it. The `shown` tuple gains a fifth member, so `Changed` also fires when only this availability moves. Existing listeners may occasionally be told once more than before, which should be harmless for a handler that rereads the state. The subscriber I know of listens for the call's end and forwards call changes to the hold; neither of those entry points changes its signature.

A call the key brought up is not hung up by a cancel. It is muted, and `idleSince` starts at the moment of the cancel, so the 60 s idle rule then counts from there. The comments about when `holding` ends, when the idle clock starts, how early a stop can come and what counts as a late arrival all assume a release, so they need to mention the new ending too.

Tests should pin down a cancel during a hold with dictation on, expecting one toggle at once and a muted key call; a cancel midway through a wind-down, expecting one toggle and none later; a cancel before dictation arrives, expecting no toggle until it does; and a cancel over hands-free dictation, expecting false and no calls. One more should release normally and see that the stop still waits for the tail. What key triggers the cancel is for the window to decide, and that wiring still has to be done there.

@@ -62,7 +62,8 @@
     private readonly Action<string> log;
     private readonly DictationKeyStart keyCallStart;
     /// <summary>
-    /// True from a confirmed hold until its release; a press that is only down does not set it.
+    /// True from a confirmed hold until its release, or until it is cut short; a press that is only
+    /// down does not set it.
     /// </summary>
     private bool holding;
 
@@ -112,7 +113,7 @@
     /// <summary>
     /// The last state reported, so Changed fires only when something shown actually moves.
     /// </summary>
-    private (bool Pill, bool Waiting, bool Quiets, bool Ticks) shown;
+    private (bool Pill, bool Waiting, bool Quiets, bool Ticks, bool CutsShort) shown;
     public event Action Changed;
 
     public DictationHold(
@@ -195,6 +196,33 @@
     }
 
     /// <summary>
+    /// Whether there is dictation of the key's to cut short: a hold that started it or owns it, or
+    /// the wind-down after one. Hands-free dictation the key only joined does not count.
+    /// </summary>
+    public bool CanCutShort => releasedAt.HasValue || (holding && !overHandsFree);
+
+    /// <summary>
+    /// Stops the key's dictation now, without the wind-down, for someone who
+    /// does not want the rest written. Works while the key is held and while
+    /// its release is winding down. False when there is nothing to cut short.
+    /// </summary>
+    public bool CutShort()
+    {
+        if (!CanCutShort)
+            return false;
+        log($"[dictation] cut short outcome=stopping held={holding}");
+        if (holding)
+        {
+            // The key may still be down and is left as it is: its release finds no hold to end.
+            holding = false;
+            MuteAfterHold();
+        }
+        FinishRelease(time.GetUtcNow(), "cut_short");
+        Raise();
+        return true;
+    }
+
+    /// <summary>
     /// The periodic check: watches the key while it is down or the gate is
     /// closed, then observes the call.
     /// </summary>
@@ -399,12 +427,7 @@
     private void EndHold()
     {
         holding = false;
-        if (holdUnmuted || keyCall)
-        {
-            // A call that is already gone is not touched.
-            if (call.IsUp) call.SetMuted(true);
-        }
-        holdUnmuted = false;
+        MuteAfterHold();
         if (overHandsFree)
         {
             overHandsFree = false;
@@ -414,6 +437,20 @@
         log("[dictation] key let go outcome=winding_down");
         // The stop waits for the wind-down, so the last words are not cut off.
         releasedAt = time.GetUtcNow();
+    }
+
+    /// <summary>
+    /// The mic at the end of a hold, let go or cut short: muted again when the
+    /// hold unmuted it or the call is the key's, otherwise left as it is.
+    /// </summary>
+    private void MuteAfterHold()
+    {
+        if (holdUnmuted || keyCall)
+        {
+            // A call that is already gone is not touched.
+            if (call.IsUp) call.SetMuted(true);
+        }
+        holdUnmuted = false;
     }
 
     /// <summary>
@@ -474,7 +511,8 @@
             keyCall = false;                        // it is a conversation now
             return;
         }
-        // idleSince is set when a wind-down finishes. The call is hung up 60 s after that.
+        // idleSince is set when a wind-down finishes or the dictation is cut short. The call is
+        // hung up 60 s after that.
         if (idleSince is not { } idleSince0 || now - idleSince0 < IdleKeyCallFor) return;
         keyCall = false;
         // The key lets go of the call either way, but hangs up only a call that is muted and not
@@ -490,14 +528,25 @@
     /// </summary>
     private void WindDown(DateTimeOffset now, TimeSpan since)
     {
-        // The stop comes at least 1.5 s after release, and then once capture has been quiet for
-        // 1.5 s. If capture never settles, it comes at 8 s anyway. Released at 0 with capture
-        // settling at 3 s, the stop goes out on the first tick after 3 s.
+        // Unless it is cut short, the stop comes at least 1.5 s after release, and then once
+        // capture has been quiet for 1.5 s. If capture never settles, it comes at 8 s anyway.
+        // Released at 0 with capture settling at 3 s, the stop goes out on the first tick after 3 s.
         if (since < ReleaseTail || since < ReleaseCap && !call.CaptureSettled(ReleaseQuiet))
             return;
+        FinishRelease(now, "settled");
+    }
+
+    /// <summary>
+    /// Where a wind-down that has run its course and a cut short both end: the
+    /// key's dictation is stopped, or waited for when it is not on yet, and
+    /// the idle time of the key's call starts.
+    /// </summary>
+    private void FinishRelease(DateTimeOffset now, string why)
+    {
         releasedAt = null;
         idleSince = now;
-        if (call.Dictating) SendStop(now, "settled");
+        // The stop is a toggle, so it is sent only while dictation is seen on.
+        if (call.Dictating) SendStop(now, why);
         else stopWhenOnUntil = now + StopAnsweredWithin;
         if (!unmuteAfterRelease) return;
         unmuteAfterRelease = false;                 // a call taken up while the key was still down keeps hearing
@@ -505,7 +554,7 @@
     }
 
     /// <summary>
-    /// Dictation came on after the key was already let go: stopped once it is
+    /// Dictation came on after the hold was already over: stopped once it is
     /// seen on (a stop sent while nothing was on would have turned it ON).
     /// </summary>
     private void StopOnceOn(DateTimeOffset now, DateTimeOffset until)
@@ -553,7 +602,7 @@
     /// </summary>
     private void Raise()
     {
-        var next = (ShowsPill, PillWaiting, QuietsIsland, NeedsTicks);
+        var next = (ShowsPill, PillWaiting, QuietsIsland, NeedsTicks, CanCutShort);
         // The tuple compares by value, so an unchanged state raises nothing.
         if (next == shown)
             return;
